The tests cover the HUD's speed set only loosely. They check that all six speed labels appear, but they check values only for real speed, kat speed and real/kat, and only for one move that has no vertical part. The three xz rows are never checked against a move or a native speed that does have a vertical part. Nothing pins down that real speed follows the latest tick rather than piling up earlier moves. Nothing covers standing still, or the speed set filling again after the sets cycle past NONE. These cases need tests, so regressions in the speed readout get caught.

The speed set is the second value set on the HUD. Two calls to AdvanceValueSet reach it, and its rows are real speed, kat speed, real/kat, real xz, kat xz and real/kat xz. Today one test checks the labels and another checks values. That value test sets the native speed to (0,2,0) and ticks from (1,1,1) to (4,1,5), which is a move of (3,0,4). It then asserts "5", "2" and "2.5" for the first three rows. Half of the set is never checked against a value, and that one move happens to lie flat in x and z. If the xz rows used the full length, or the full rows dropped y, that test would still pass.

So the first thing I want is a move and a native speed whose full lengths differ from their x–z lengths, with numbers that divide cleanly. A move of (3,12,4) has length 13, since 9 + 144 + 16 = 169, and x–z length 5. A native speed of (0,3,4) has length 5 and x–z length 4. Ticking from (1,1,1) to (4,13,5) gives exactly that move. The full rows should read 13, 5 and 13 / 5 = 2.6, and the xz rows 5, 4 and 5 / 4 = 1.25. Every one of these has at most two decimals, and all but 2.6 are exact in float, so the formatter's rounding cannot blur them. If a row wrongly used the full length, real xz would show 13 instead of 5. If the kat row wrongly dropped y, it would show 4 instead of 5. Either slip fails the test.

I avoid a purely vertical native speed for the xz rows on purpose. With (0,2,0) the kat xz is 0, and real/kat xz would be a division by zero. I don't want to pin down that behaviour here, and this change doesn't need it.

The second gap is whether real speed is the latest move or something that builds up. The file's own header says that TickAt sets the position before it emits the tick, so the gameplay side measures that move. That sentence is the contract I want to pin. Three ticks at (0,0,0), (3,0,4) and (3,0,10) make moves of length 5 and then 6. With the native speed at (0,2,0), the set should show 6, 2 and 3. A sum would give 11, and an average over the two moves would give 5.5. Both differ from the expected 6, so the test tells them apart.

The third case is standing still. Two ticks at (5,5,5) make no move. Real speed should read "0", and real/kat should read 0 / 2, which is also "0". Kat speed still shows 2, because it comes from the native speed, not from the position. This is the simplest case where the two sources split: the katamari reports a speed while its position doesn't change. It guards against real speed falling back to the native value when the move is zero.

The fourth case is the cycle. The existing cycle test counts five advances from the start back to NONE, which hides everything, and it stops there. Two more advances should land on the speed set again. That set should still be fed by ticks, not just show its labels. So Advance(7), the same two ticks as the existing value test, and the same 5, 2 and 2.5 expected. That proves the wrap lands where it should and that ticks still fill the set.

Each new test reads several rows at once. Writing ShownValue three to six times, and wrapping each expected string in the color markup by hand, would repeat what the full-set test already does inline with Select. I add two small private helpers. ShownValues maps labels through ShownValue in the order given. Cells wraps each expected value in the same black color tags that ShownValue returns. They keep each assertion to one line of expected values and one line of labels, so a failure reads as two arrays side by side. I leave the existing tests as they are. Rewriting them to use the helpers would widen the change without adding coverage, and they stay correct as written.

I also considered adding more rows or more cases to the existing value test instead of new tests. That would mix several claims into one test, and a failure would no longer say which claim broke. The existing tests give each claim its own Fact with a name that states it, so I follow that.

I place the cycle test right after the existing cycle test. The xz and latest-move tests go right after the existing value test, and the standing-still test after the full-set test, so related cases sit together. Every test builds a fresh overlay and HUD in the constructor, so the cycle counts start from the beginning each time. Each new test emits GAME_HUD_START and sets the native speed itself, because the header notes that game state carries over between tests.

There is one ordering detail in the first tick of each test. The position left by an earlier test is unknown, so the first TickAt in each test only sets a starting point, and the values are read after the second or third tick. That matches how the existing value test starts at (1,1,1). The expected values then depend only on the moves inside the test.

The header comment lists the reading helpers Shown and ShownValue. I add a sentence there for ShownValues and Cells, so the comment still describes the helpers the tests use. No production code changes, and no existing assertion is dropped or loosened.

@@ -2,7 +2,8 @@
  * Drives the mod as the game does, through the EventBus and GlobalWork, and checks the HUD texts,
  * the DebugValues and SpeedCalc results, and the log files. Shown reads the Canvas texts that are
  * enabled and non-empty. ShownValue takes the text right after a label, because each table row
- * holds a label cell followed by its value cell. TickAt sets the position before it emits the
+ * holds a label cell followed by its value cell. ShownValues does that for several labels at once,
+ * and Cells wraps expected values in the same markup. TickAt sets the position before it emits the
  * tick, so PModGameplay measures that move.
  */
 using System;
@@ -51,6 +52,15 @@
 		return shown[Array.IndexOf(shown, $"<color=black>{label}:</color>") + 1];
 	}
 
+	// The value cells for the given labels, in the order asked.
+	private string[] ShownValues(params string[] labels) {
+		return labels.Select(ShownValue).ToArray();
+	}
+
+	private static string[] Cells(params string[] values) {
+		return values.Select(v => $"<color=black>{v}</color>").ToArray();
+	}
+
 	private void TickAt(Vector3 position) {
 		gWork.katamariPosition = position;
 		eventBus.Emit(VOID_EVENT.GAME_PHYSICS_TICK);
@@ -85,6 +95,19 @@
 	}
 
 	[Fact]
+	public void SpeedSetComesBackAfterCyclingPastNone() {
+		// Five advances go round the sets back to NONE, and two more reach the speed set again,
+		// which still fills from the ticks.
+		eventBus.Emit(VOID_EVENT.GAME_HUD_START);
+		Advance(7);
+		SimulationNativeMethods.speed[0] = new Vector3(0, 2, 0);
+		TickAt(new Vector3(1, 1, 1));
+		TickAt(new Vector3(4, 1, 5));
+
+		Assert.Equal(Cells("5", "2", "2.5"), ShownValues("real speed", "kat speed", "real/kat"));
+	}
+
+	[Fact]
 	public void TickShowsTheShownSetsValuesInTheTable() {
 		eventBus.Emit(VOID_EVENT.GAME_HUD_START);
 		Advance(2);
@@ -97,6 +120,35 @@
 		Assert.Equal("<color=black>5</color>", ShownValue("real speed"));
 		Assert.Equal("<color=black>2</color>", ShownValue("kat speed"));
 		Assert.Equal("<color=black>2.5</color>", ShownValue("real/kat"));
+	}
+
+	[Fact]
+	public void XzSpeedsLeaveOutTheVerticalPart() {
+		eventBus.Emit(VOID_EVENT.GAME_HUD_START);
+		Advance(2);
+		// The move (3,12,4) has length 13 but only 5 across x and z. The native speed (0,3,4) has
+		// length 5 but only 4 across x and z. So real/kat is 13 / 5 = 2.6 and real/kat xz is
+		// 5 / 4 = 1.25.
+		SimulationNativeMethods.speed[0] = new Vector3(0, 3, 4);
+		TickAt(new Vector3(1, 1, 1));
+		TickAt(new Vector3(4, 13, 5));
+
+		Assert.Equal(Cells("13", "5", "2.6", "5", "4", "1.25"),
+			ShownValues("real speed", "kat speed", "real/kat", "real xz", "kat xz", "real/kat xz"));
+	}
+
+	[Fact]
+	public void SpeedSetShowsOnlyTheLatestMove() {
+		eventBus.Emit(VOID_EVENT.GAME_HUD_START);
+		Advance(2);
+		SimulationNativeMethods.speed[0] = new Vector3(0, 2, 0);
+		// The first move is (3,0,4), of length 5, and the second is (0,0,6), of length 6. Only
+		// the second counts, so real speed is 6 and real/kat is 6 / 2 = 3.
+		TickAt(new Vector3(0, 0, 0));
+		TickAt(new Vector3(3, 0, 4));
+		TickAt(new Vector3(3, 0, 10));
+
+		Assert.Equal(Cells("6", "2", "3"), ShownValues("real speed", "kat speed", "real/kat"));
 	}
 
 	[Fact]
@@ -113,6 +165,19 @@
 		Assert.Equal(new[] { "42.5", "7", "9", "8", "5", "0.25", "-1", "0.5", "0.75", "1,0,0,0,1,0,0,0,1" }
 			.Select(v => $"<color=black>{v}</color>"),
 			new[] { "diam", "pos x", "pos z", "pos y", "kat speed", "ls x", "ls y", "rs x", "rs y", "matrix" }.Select(ShownValue));
+	}
+
+	[Fact]
+	public void StandingStillShowsZeroRealSpeed() {
+		eventBus.Emit(VOID_EVENT.GAME_HUD_START);
+		Advance(2);
+		SimulationNativeMethods.speed[0] = new Vector3(0, 2, 0);
+		// Two ticks at the same position make no move, so real speed and real/kat are both 0
+		// while kat speed still shows the native 2.
+		TickAt(new Vector3(5, 5, 5));
+		TickAt(new Vector3(5, 5, 5));
+
+		Assert.Equal(Cells("0", "2", "0"), ShownValues("real speed", "kat speed", "real/kat"));
 	}
 
 	[Fact]
